The reuse block data in an exported sheet stores its integers in the byte order of whichever machine does the export. The same sheet must give the same bytes everywhere, matching what little-endian machines write today, so that a saved file can be read on any machine.

PrepareReuseBlocksData builds a binary layout of counts and length-prefixed strings, and both kinds of integer go through BitConverter.GetBytes. That call follows the host, and the summary above the method says so openly. For bytes that only live in memory this would be harmless, but these are part of a saved sheet, so the layout is really two layouts depending on where the export runs, and nothing in these lines records which one was used.

Take the leading int 1. On a little-endian machine it is stored as 01 00 00 00, on a big-endian one as 00 00 00 01, which a little-endian reader takes for 16777216. The string "B1" encoded in ASCII has the same trouble: its length 2 becomes 02 00 00 00 or 00 00 00 02 before the bytes 42 31, and the second form reads back as 33554432, so a reader would run far past the string. With the order fixed, both machines give 01 00 00 00 and 02 00 00 00 42 31.

I pick least significant byte first because little-endian machines already produce exactly that, so their output keeps every byte. Existing files most probably come from such machines, and the reader probably expects that order, though that still has to be checked. Reversing the BitConverter result on big-endian hosts would also work, but it leaves a branch that hardly anyone ever runs. Shifting the bytes out takes the same path everywhere, and masking each one with 0xFF keeps the casts in range even under checked arithmetic.

WriteString makes its own length prefix, so correcting WriteInt alone would leave most of the integers dependent on the host. I let it call WriteInt instead, which keeps the order decided in one place. The prefix remains the encoded byte count, and an empty string still gets four zero bytes. The summary has to state the fixed order. A test should compare the blob against literal bytes, not against BitConverter, and include a count or length above 255 so that more than one byte is significant.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Layout: an int 1, the block count, then for each block seven length-prefixed strings,
-        /// its part count and two strings per part. The ints come from BitConverter, so they use
-        /// the machine's byte order.
+        /// its part count and two strings per part. Every int, length prefixes included, takes four
+        /// bytes with the least significant first, whatever the byte order of the machine.
         /// </summary>
         private SchDataEmbeddedObject PrepareReuseBlocksData(List<ISchDataReuseBlockInfo> infoList, Encoding encoding)
         {
@@ -77,7 +77,15 @@
                 WriteInt(memoryStream, infoList.Count);
                 void WriteInt(MemoryStream stream, int data)
                 {
-                    byte[] dataArray = BitConverter.GetBytes(data);
+                    // The bytes end up in a saved file, so their order is fixed here and not taken
+                    // from the machine that runs the export.
+                    byte[] dataArray =
+                    {
+                        (byte)(data & 0xFF),
+                        (byte)((data >> 8) & 0xFF),
+                        (byte)((data >> 16) & 0xFF),
+                        (byte)((data >> 24) & 0xFF)
+                    };
                     stream.Write(dataArray, 0, dataArray.Length);
                 }
                 // The length prefix is the encoded byte count, not the character count; for
@@ -85,8 +93,7 @@
                 void WriteString(MemoryStream stream, Encoding dataEncoding, string data)
                 {
                     byte[] dataArray = dataEncoding.GetBytes(data);
-                    byte[] lengthArray = BitConverter.GetBytes(dataArray.Length);
-                    stream.Write(lengthArray, 0, lengthArray.Length);
+                    WriteInt(stream, dataArray.Length);
                     stream.Write(dataArray, 0, dataArray.Length);
                 }
                 foreach (ISchDataReuseBlockInfo info in infoList)
